Every matrix handle in the sparse bindings is a plain IntPtr, so the compiler accepts a complex sparse pointer in a real entry, or a dense pointer where a sparse one belongs. Native code then works on the wrong kind of object. Let callers opt in to handles whose kind, real sparse or complex sparse, is checked at compile time. Cover at least clearing, info queries, printing, solving and dense/sparse conversion. Entries without a typed form must stay reachable from such a handle. Existing calls that pass IntPtr must compile and behave exactly as before, and clearing remains the caller's job.

The bindings push every matrix through P/Invoke as an IntPtr. The comments already admit the consequence twice: the marshaler cannot tell a dense handle from a sparse one in the conversion entries, and handing a Cplx pointer to a real entry is not caught. The cause is simply that all these kinds share one managed type, so overload resolution and type checking have nothing to work with. The information exists at the moment an init entry returns, and is thrown away right there.

A concrete case shows the gap. Suppose the Cplx init entry returns the pointer 0x1000 and a caller passes it to Lib_EigenSparse_OReal_Clear. Under the present signatures that compiles, and the real clear entry receives 0x1000 as if it were a real matrix. Swapping the two arguments of EigenSparseLib_OReal_SparseFromDense is equally silent, because both parameters are IntPtr. What the native side then does is undefined as far as this class can say; it is probably a corrupted heap or a crash far from the mistake.

I want the compiler to reject both. The smallest thing that does so is a pair of structs, SparseRealHandle and SparseCplxHandle, each holding one IntPtr and nothing else, plus overloads of the entries where I am sure which argument is the sparse matrix. With those, a SparseCplxHandle given to the real clear entry matches neither the IntPtr overload nor the SparseRealHandle one, so the call does not compile. A swapped SparseFromDense call with a typed sparse handle fails the same way, since the typed overload wants the handle first and the dense IntPtr second.

The structs have to be safe to pass by value to exports that expect a pointer. A sequential struct with a single IntPtr field is blittable and one pointer wide, and under the Cdecl convention it is passed as an argument just as the pointer itself would be. Returning a struct is a murkier matter on some platforms, so I keep the init entries returning IntPtr and do the wrapping in managed code. Nothing in the native library has to change, and the overloads need no EntryPoint setting, because they carry the same method names as the exports they bind.

How a handle comes into being matters as much as its type. If the constructor were open, someone could wrap a Cplx pointer as a real one and the guarantee would be worth little. So the constructor is private, and each struct has a Create method that calls its own init entry. The price is that code already holding an IntPtr cannot turn it into a typed handle; it has to change the type it stores. I think that is the right trade, because a conversion from IntPtr would reopen the hole. The one value that bypasses Create is the default struct, whose pointer is zero, which is no worse than passing IntPtr.Zero today.

A SafeHandle would be the heavier alternative. It would add finalization and change who releases the matrix, and that is a different decision from telling kinds apart. The init comment says the lifetime rests with the caller, and I leave that as it is: a typed handle is a name for a pointer, copying it copies the pointer, and the caller still clears it once.

I give typed overloads only to clear, info, solve and the two conversions in both sets, and to print in the real set, which is the only one that has it. In the conversions the names themselves say which side is sparse. For solve I type only the matrix A and leave the result and right-hand side as IntPtr, because I am not certain which kind they are meant to be. The block and arithmetic entries raise the same question, so they stay untyped, and the readonly Ptr field lets a typed handle reach them. Reading Ptr gives up the check, but it does so visibly at the call site.

Compatibility rests on overload resolution. The wrapper classes today keep an IntPtr field, mpPtr, and pass it to these entries, for example to clear and to both conversions. Since there is no implicit conversion in either direction between IntPtr and the structs, those calls can only bind to the IntPtr overloads, with the same values and the same native exports as now. None of the existing declarations moves or changes.

Several comments would become untrue and need to follow. The header says matrices cross as an untyped IntPtr and that nothing here wraps arguments; the conversion comment and the Cplx comment both say a wrong kind is not caught. Each should now say when it is caught and when it still is not. A dense matrix remains an IntPtr, so confusing a real dense pointer with a complex dense one still goes unnoticed, and codes and sizes are as unchecked as before.

A test should create one handle of each kind, read the same info code through the typed overload and through Ptr, and expect equal answers, which pins down the by-value passing. A dense to sparse to dense round trip through the typed conversions should match the same trip through IntPtr. The rejections themselves are compile-time facts, so they need a snippet that is expected not to compile rather than a runtime assertion.

@@ -1,10 +1,11 @@
 /*
  * Binds native sparse matrix routines for OReal elements, in a real set and a complex (Cplx) set,
  * to one native library through P/Invoke with the Cdecl convention. Each matrix crosses the
- * boundary as an untyped IntPtr: an init entry returns one, and the other entries take such
- * pointers, with the result pointer first wherever there is one and sources after it. Nothing here
- * wraps or checks arguments, so callers in this assembly must match handles, codes and sizes
- * themselves.
+ * boundary as one bare pointer: an init entry returns one, and the other entries take such
+ * pointers, with the result pointer first wherever there is one and sources after it. Some entries
+ * also have an overload taking a SparseRealHandle or SparseCplxHandle, which lets the compiler keep
+ * the kinds apart. Nothing here checks untyped pointers, codes or sizes, so callers in this
+ * assembly must match those themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,30 @@
     /// </summary>
     internal static class OLibSparse
     {
+        /// <summary>
+        /// Names a pointer from the real init entry, so that the compiler refuses it where a Cplx
+        /// or dense pointer belongs. It is one pointer wide and passes by value as that pointer. It
+        /// does not own the matrix: the caller still clears it. Ptr serves the untyped entries.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct SparseRealHandle
+        {
+            internal readonly IntPtr Ptr;
+            private SparseRealHandle(IntPtr ptr) { Ptr = ptr; }
+            internal static SparseRealHandle Create() { return new SparseRealHandle(Lib_EigenSparse_OReal_Init_Func()); }
+        }
+
+        /// <summary>
+        /// The same for a pointer from the Cplx init entry.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct SparseCplxHandle
+        {
+            internal readonly IntPtr Ptr;
+            private SparseCplxHandle(IntPtr ptr) { Ptr = ptr; }
+            internal static SparseCplxHandle Create() { return new SparseCplxHandle(Lib_EigenSparse_OReal_Cplx_Init_Func()); }
+        }
+
         #region import_EigenSparse
         /// <summary>
         /// Takes no argument and returns an IntPtr; the runtime does not track what such a pointer
@@ -32,6 +57,12 @@
         internal static extern int Lib_EigenSparse_OReal_GetInfo(Int32 what, IntPtr MatrixPtr_source);
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_OReal_PrintSparseMatrix(IntPtr MatrixPtr_source);
+        [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void Lib_EigenSparse_OReal_Clear(SparseRealHandle a);
+        [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int Lib_EigenSparse_OReal_GetInfo(Int32 what, SparseRealHandle MatrixPtr_source);
+        [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void Lib_OReal_PrintSparseMatrix(SparseRealHandle MatrixPtr_source);
         /// <summary>
         /// The block indices i, j, p and q pass by value as Int32 and nothing here compares them
         /// with the matrix shape, so keeping them in range is the caller's job.
@@ -57,16 +88,23 @@
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void EigenSparseLib_OReal_DenseFromSparse(IntPtr MatrixPtr_result, IntPtr MatrixPtr_X);
         /// <summary>
-        /// DenseFromSparse and SparseFromDense both take bare IntPtr values, so the marshaler
-        /// cannot tell a dense handle from a sparse one and passing the wrong kind is not caught
-        /// here.
+        /// Where DenseFromSparse and SparseFromDense take bare IntPtr values, the marshaler cannot
+        /// tell a dense handle from a sparse one and passing the wrong kind is not caught; with the
+        /// SparseRealHandle overloads, swapped arguments do not compile.
         /// </summary>
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void EigenSparseLib_OReal_SparseFromDense(IntPtr MatrixPtr_result, IntPtr MatrixPtr_X);
+        [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void EigenSparseLib_OReal_Solve(IntPtr MatrixPtr_result, SparseRealHandle MatrixPtr_A, IntPtr MatrixPtr_b, Int32 Decomposition);
+        [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void EigenSparseLib_OReal_DenseFromSparse(IntPtr MatrixPtr_result, SparseRealHandle MatrixPtr_X);
+        [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void EigenSparseLib_OReal_SparseFromDense(SparseRealHandle MatrixPtr_result, IntPtr MatrixPtr_X);
 
         /// <summary>
         /// The Cplx set has its own init and clear entries and no Stats or print entry; because
-        /// IntPtr carries no type, handing a Cplx pointer to a real entry is not caught here.
+        /// IntPtr carries no type, handing a Cplx pointer to a real entry is caught only when it is
+        /// held as a SparseCplxHandle.
         /// </summary>
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr Lib_EigenSparse_OReal_Cplx_Init_Func();
@@ -74,6 +112,10 @@
         internal static extern void Lib_EigenSparse_OReal_Cplx_Clear(IntPtr a);
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_EigenSparse_OReal_Cplx_GetInfo(Int32 what, IntPtr MatrixPtr_source);
+        [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void Lib_EigenSparse_OReal_Cplx_Clear(SparseCplxHandle a);
+        [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int Lib_EigenSparse_OReal_Cplx_GetInfo(Int32 what, SparseCplxHandle MatrixPtr_source);
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_EigenSparse_OReal_Cplx_Get_Block(IntPtr MatrixPtr_result, Int32 what, Int32 i, Int32 j, Int32 p, Int32 q, IntPtr MatrixPtr_source);
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -90,6 +132,12 @@
         internal static extern void EigenSparseLib_OReal_Cplx_DenseFromSparse(IntPtr MatrixPtr_result, IntPtr MatrixPtr_X);
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void EigenSparseLib_OReal_Cplx_SparseFromDense(IntPtr MatrixPtr_result, IntPtr MatrixPtr_X);
+        [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void EigenSparseLib_OReal_Cplx_Solve(IntPtr MatrixPtr_result, SparseCplxHandle MatrixPtr_A, IntPtr MatrixPtr_b, Int32 Decomposition);
+        [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void EigenSparseLib_OReal_Cplx_DenseFromSparse(IntPtr MatrixPtr_result, SparseCplxHandle MatrixPtr_X);
+        [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void EigenSparseLib_OReal_Cplx_SparseFromDense(SparseCplxHandle MatrixPtr_result, IntPtr MatrixPtr_X);
         #endregion
 
     }
